The save-data types in LevelStat each repeat the same loop to turn an array of records into a JSON array and back. LevelProgress does it for its collect entries and LevelData does it for its progress entries. The two copies have already drifted in their comments. The array conversion should live in one place, so that any later fix applies to both types. The stored JSON must stay exactly as it is today.

LevelProgress.SerializeToJson creates an empty JSONArray and walks data.collectData, putting CollectProgress.SerializeToJson of each element at the same index. LevelData.SerializeToJson does the same with data.progress and LevelProgress.SerializeToJson. The two deserializers also mirror each other. Each sizes a typed array from the Count of json["collectData"] or json["progress"], then fills slot i from the i-th child. The child node is fetched again from the parent on every pass. Only the element type, the key and the per-element converter differ. The sizing comment sits only on the LevelProgress copy, so the two already read differently.

I want one pair of private static generic helpers on the outer class. One turns a T[] into a JSONArray through a per-element converter. The other turns a JSONNode into a T[] through a converter the other way. Nested classes can reach private statics of LevelStat, so both nested types can call them. For the converter type I define two small delegates in the class instead of using Func. Func would need a System import, and that import brings in names such as Random and Object that clash with UnityEngine. The existing static SerializeToJson and DeserializeFromJson methods already match those delegate signatures, so they pass in as method groups. I give the type argument explicitly at each call. The deserializer can't infer T from its argument, and I don't want to depend on how the compiler infers it from a method group.

The stored format must not change, and that includes key order in the JSONClass. Today the array is built before "moves" and "movesLimit" are set, and it is attached under "collectData" last. I keep that shape: node_cd and node_pr are still computed first into locals and assigned at the same point, so the keys come out in the same order. The array indexer is still set at consecutive indexes starting at 0, the same as before. The sizing comment moves onto the deserializing helper, where it now covers both types. The doc comment on LevelProgress.SerializeToJson stays true, because a null collectData still fails on the Length read, now inside the helper.

Take a LevelProgress with moves 12, movesLimit 20 and two collect entries (id 1, need 5, collected 3) and (id 2, need 4, collected 4). Today it serializes to an object with moves 12, movesLimit 20 and a two-element collectData array holding those entries in that order. After the refactor it gives the same JSON. An empty collectData gives an empty JSON array, before and after. Reading that JSON back gives a CollectProgress[2] with the same values in the same slots. The one difference is that json["collectData"] is now looked up once and not once per element, and the result is the same.

A test should round-trip a LevelData with two progress entries, each holding a different number of collect entries, including zero. It should assert that every integer and every array length survives. It should also compare the serialized string against the output of the current code, to show the key order has not moved.

@@ -44,6 +44,31 @@
 		}
 	}
 
+	delegate JSONNode ToJsonFunc<T>(T item);
+	delegate T FromJsonFunc<T>(JSONNode json);
+
+	/// <summary>
+	/// items must be non-null; each entry becomes the JSON array element at the same index,
+	/// and an empty array gives an empty JSON array.
+	/// </summary>
+	static JSONArray SerializeArray<T>(T[] items, ToJsonFunc<T> toJson){
+		JSONArray arr = new JSONArray();
+		for(int i=0;i<items.Length;i++){
+			arr[i] = toJson(items[i]);
+		}
+		return arr;
+	}
+
+	static T[] DeserializeArray<T>(JSONNode json, FromJsonFunc<T> fromJson){
+		// The array is sized from the JSON array's Count, so element i of the JSON becomes
+		// items[i].
+		T[] items = new T[json.Count];
+		for(int i=0;i<items.Length;i++){
+			items[i] = fromJson(json[i]);
+		}
+		return items;
+	}
+
 	public class LevelProgress {
 		public int moves;
 		public int movesLimit;
@@ -54,22 +79,14 @@
 		/// </summary>
 		public static JSONNode SerializeToJson(LevelProgress data){
 			JSONClass node = new JSONClass();
-			JSONArray node_cd = new JSONArray();
-			for(int i=0;i<data.collectData.Length;i++){
-				node_cd[i] = CollectProgress.SerializeToJson(data.collectData[i]);
-			}
+			JSONArray node_cd = SerializeArray<CollectProgress>(data.collectData, CollectProgress.SerializeToJson);
 			node["moves"].AsInt = data.moves;
 			node["movesLimit"].AsInt = data.movesLimit;
 			node["collectData"] = node_cd;
 			return node;
 		}
 		public static LevelProgress DeserializeFromJson(JSONNode json){
-			// The array is sized from the JSON array's Count, so element i of the JSON becomes
-			// cd[i].
-			CollectProgress[] cd = new CollectProgress[json["collectData"].Count];
-			for(int i=0;i<cd.Length;i++){
-				cd[i] = CollectProgress.DeserializeFromJson(json["collectData"][i]);
-			}
+			CollectProgress[] cd = DeserializeArray<CollectProgress>(json["collectData"], CollectProgress.DeserializeFromJson);
 			LevelProgress lp = new LevelProgress();
 			lp.moves = json["moves"].AsInt;
 			lp.movesLimit = json["movesLimit"].AsInt;
@@ -87,19 +104,13 @@
 		/// </summary>
 		public static JSONNode SerializeToJson(LevelData data){
 			JSONClass node = new JSONClass();
-			JSONArray node_pr = new JSONArray();
-			for(int i=0;i<data.progress.Length;i++){
-				node_pr[i] = LevelProgress.SerializeToJson(data.progress[i]);
-			}
+			JSONArray node_pr = SerializeArray<LevelProgress>(data.progress, LevelProgress.SerializeToJson);
 			node["level"].AsInt = data.level;
 			node["progress"] = node_pr;
 			return node;
 		}
 		public static LevelData DeserializeFromJson(JSONNode json){
-			LevelProgress[] lp = new LevelProgress[json["progress"].Count];
-			for(int i=0;i<lp.Length;i++){
-				lp[i] = LevelProgress.DeserializeFromJson(json["progress"][i]);
-			}
+			LevelProgress[] lp = DeserializeArray<LevelProgress>(json["progress"], LevelProgress.DeserializeFromJson);
 			LevelData ld = new LevelData();
 			ld.level = json["level"].AsInt;
 			ld.progress = lp;
